When the same ParameterForm is requested for two different boards, the signals registry only remembers the board of whichever request came first. The second board never shows up in BoardIdentyfiers, and asking for its parameters gives nothing. When the first request is withdrawn, the registry still reports the board nobody wants any more. Every board with an outstanding request should be reported and should return its own address, and withdrawing a request should release the board it was made for. Signals stay keyed by form, and withdrawing under a board never requested still takes one request off the form.

The registry holds one entry per ParameterForm, and that entry holds one address plus a number. When Register meets a form it already knows, it raises SignalCount and drops the incoming address, as the comment there says. That is harmless as long as every address sharing a form also shares a board. Nothing in these lines guarantees it, though: the board is read from BoardIdentyfierOPC first, and only otherwise from the address converted to DriveAddress, so it can come from something other than the key.

Take form A registered with board B1 and then with board B2. Today the entry keeps the B1 address with a count of 2, BoardIdentyfiers becomes just B1, and GetParametersByBoard("B2") returns an empty list. If the B1 request is then withdrawn, the count drops to 1 and the B1 address stays, so the registry reports the board that was given up and still hides the one in use. The count is right; the identity behind it is wrong. How often two boards really share a form depends on how ParameterForm is built, which still has to be checked, but the lookup should not rely on it.

The obvious alternative is to put the board into the dictionary key. I decide against it because the key is the ParameterForm itself, and anything reading the keys would suddenly receive a composite string or the same form twice. It would also change Unregister, which today lowers the count for a matching form whatever board the address carries. Keeping one entry per form and making the entry remember more leaves the dictionary's shape alone.

So the entry holds the list of addresses still registered under its form, oldest first, and SignalCount becomes the length of that list. The count and the identities can then no longer disagree. Repeated requests for one signal cost one reference each, which I accept in exchange for not tracking a separate counter per board. With the example above, the list holds both addresses, BoardIdentyfiers is B1 and B2, and GetParametersByBoard("B2") returns the B2 address. After the B1 request is withdrawn, only B2 remains.

Withdrawal needs a rule for which address goes. I remove the latest one whose board matches the address passed in. Taking the latest rather than the earliest matters when a board is registered twice: the address returned for it remains the first one stored, as now. If no held address has that board, the latest of all is removed, so a caller that unregisters with a different board still lowers the count by one. The branch that removes the form at a count of 1 stays as it is and does not look at the board at all.

GetParametersByBoard must still give at most one address per form, because two requests for the same form and board are one signal. Each entry therefore offers its first address for the requested board, and entries without one are skipped. BoardIdentyfiers, on the other hand, is built from every held address and then made distinct. When all addresses of a form share a board, both results match today's, including their order.

The rule for reading a board is written out twice today and is now needed when withdrawing as well, so I move it into one helper. One consequence deserves a check: the DriveAddress conversion now also runs for repeated addresses, and for the address passed to Unregister when more than one request is outstanding. If that conversion can fail for an address without BoardIdentyfierOPC, those calls would meet the failure where they do not today. Addresses of the same form probably convert alike.

Tests should pin the two-board case: both boards reported, each returning its own address, and either one withdrawn leaving the other. They should also cover two registrations on one board, where a single address comes back and it is the first one, and registrations on B1 and B2 followed by a withdrawal for B3, which leaves B1. Both bootstrapping modules register this class as ISignalsRegistrationManager, so the correction reaches their consumers without any change there; those consumers may now see more boards than before.

@@ -18,8 +18,8 @@
     public class SignalsRegistrationManager : ISignalsRegistrationManager, IDisposable
     {
         /// <summary>
-        /// Maps a ParameterForm to the first address registered under it, plus how many
-        /// registrations are outstanding for that form.
+        /// Maps a ParameterForm to the addresses registered under it, one for each outstanding
+        /// registration, since the same form can be requested for several boards.
         /// </summary>
         private readonly Dictionary<string, ParameterSignalNumber> _signals;
 
@@ -65,7 +65,8 @@
         /// </summary>
         public List<ParameterAddress> GetParametersByBoard(string boardIdentyfier)
         {
-            var parameters = this._signals?.Values.Where(x => x != null && x.SignalIdentity != null && (x.SignalIdentity.BoardIdentyfierOPC?.BoardIdentyfier ?? ((DriveAddress)x.SignalIdentity).BoardIdentyfier) == boardIdentyfier).Select(x => x.SignalIdentity).ToList();
+            // At most one address per form, however often it was registered for this board.
+            var parameters = this._signals?.Values.Select(x => x.FindByBoard(boardIdentyfier)).Where(x => x != null).ToList();
             return parameters ?? new List<ParameterAddress>();
         }
 
@@ -84,11 +85,11 @@
                 }
 
                 var form = parameter.ParameterForm;
-                // A repeated form only raises the count; the address stored by the first
-                // registration is kept.
+                // A repeated form raises the count and keeps its own address, because its board
+                // may differ from the one registered first.
                 if (this._signals.ContainsKey(form))
                 {
-                    this._signals[form].SignalCount = this._signals[form].SignalCount + 1;
+                    this._signals[form].Add(parameter);
                 }
                 else
                 {
@@ -124,7 +125,7 @@
                     }
                     else
                     {
-                        this._signals[form].SignalCount = this._signals[form].SignalCount - 1;
+                        this._signals[form].Withdraw(parameter);
                     }
                 }
             }
@@ -136,24 +137,51 @@
         {
             // Rebuilt after every Register or Unregister call, even when nothing was added or
             // removed.
-            this.BoardIdentyfiers = this._signals?.Values.Select(x => x.SignalIdentity.BoardIdentyfierOPC?.BoardIdentyfier ?? ((DriveAddress)x.SignalIdentity).BoardIdentyfier).Distinct().ToArray() ?? new string[] { };
+            this.BoardIdentyfiers = this._signals?.Values.SelectMany(x => x.SignalIdentities).Select(x => GetBoardIdentyfier(x)).Distinct().ToArray() ?? new string[] { };
+        }
+
+        private static string GetBoardIdentyfier(ParameterAddress parameter)
+        {
+            return parameter.BoardIdentyfierOPC?.BoardIdentyfier ?? ((DriveAddress)parameter).BoardIdentyfier;
         }
 
         /// <summary>
-        /// One registry entry: the address that identifies the signal and its outstanding
-        /// registration count, which starts at 1.
+        /// One registry entry: the addresses still registered under one form, oldest first. Their
+        /// number is the outstanding registration count, which starts at 1.
         /// </summary>
         private class ParameterSignalNumber
         {
+            private readonly List<ParameterAddress> _identities = new List<ParameterAddress>();
+
             public ParameterSignalNumber(ParameterAddress parameter)
             {
-                this.SignalIdentity = parameter;
-                this.SignalCount = 1;
+                this.Add(parameter);
             }
 
-            public ParameterAddress SignalIdentity { get; private set; }
+            public IEnumerable<ParameterAddress> SignalIdentities => this._identities;
 
-            public int SignalCount { get; set; }
+            public int SignalCount => this._identities.Count;
+
+            public void Add(ParameterAddress parameter)
+            {
+                this._identities.Add(parameter);
+            }
+
+            public ParameterAddress FindByBoard(string boardIdentyfier)
+            {
+                return this._identities.Find(x => GetBoardIdentyfier(x) == boardIdentyfier);
+            }
+
+            /// <summary>
+            /// Removes the latest address of the same board, or the latest of all when the board
+            /// was never registered.
+            /// </summary>
+            public void Withdraw(ParameterAddress parameter)
+            {
+                var board = GetBoardIdentyfier(parameter);
+                var index = this._identities.FindLastIndex(x => GetBoardIdentyfier(x) == board);
+                this._identities.RemoveAt(index >= 0 ? index : this._identities.Count - 1);
+            }
         }
     }
 }
